The category and series encodings of a legacy plot each spell out the same sort settings, and the field and aggregate declarations are repeated across the color, shape, size and text encodings too. Nothing ties the copies together, so code that reads a sort order or an aggregated field has to be written once per encoding, and a setting added to one can be forgotten on the other. Each shared group of settings should be stated and documented once, and be usable without knowing which encoding it came from. Existing callers must keep compiling and see the same property names, types and defaults.

The encodings here are plain holders, and most of them are assembled from the same few pieces. LegacyCategoryEncoding has a Field, a Sort, a SortingField and a SortingAggregate. LegacySeriesEncoding has exactly those four plus Group and ExcludeNulls. LegacyValueEncoding and LegacyTextEncoding both have a Field and an Aggregate, and differ only in a last property, Action for one and Target for the other. The repetition is literal: same names, same types, same initializer on Field.

The duplicated text is a small nuisance; the missing relationship is the real cost. To the compiler, the Sort of a category and the Sort of a series have nothing to do with each other. The plot converter has one method taking a LegacyCategoryEncoding and another taking a collection of LegacySeriesEncoding, and both probably need to turn the same three settings into a sort expression. With the present types a common helper would have to take the three values as loose arguments. The same holds for color and text encodings, which both pair a list field with an aggregate.

I want three small abstract classes nested beside the encodings. LegacyFieldEncoding holds the list field. LegacyAggregatedEncoding derives from it and adds Aggregate. LegacySortedEncoding also derives from it and adds Sort, SortingField and SortingAggregate. Category and series encodings then derive from the sorted one, value and text encodings from the aggregated one, and each keeps only what is its own. Sorted and aggregated stay siblings, because Aggregate applies to the encoded field itself while SortingAggregate applies to the field that gives the order; folding them together would blur two different settings.

Interfaces were the other obvious route. They would give converters a common type, but every class would still have to declare each property, so the copies would remain and only gain a contract. A single base with everything in it would be shorter still, but it would hand a color encoding a sort order it has no use for. Composition, say a separate sort object hanging off the encoding, would change the path by which callers reach Sort, and they must not have to change. Inheritance keeps encoding.Sort and encoding.Field spelled exactly as they are.

The values encoding stays out of this. Its summary says it may carry a list field or a dictionary field, the latter for pairs such as lower/upper or high/low/open/close. A base whose Field is a LegacyListField would be wrong for it, and loosening that base to suit it would take the static type away from every other encoding. It is aggregated as well, so one similar setting remains outside the hierarchy, and I accept that rather than add a further layer for one property. The summary on the aggregated base says it is about a list field, which makes the boundary clear.

Defaults deserve a careful look. Today a new LegacyCategoryEncoding has a fresh, non-null LegacyListField in Field, a null SortingField, and Sort and SortingAggregate at the default of their types. With the new classes the Field initializer runs as part of constructing the base, once per instance, so the same construction gives the same four values and no two encodings share a field object. Base initializers run after those of the derived class, but none of the derived encodings has an initializer left, so the order cannot matter.

Take a series encoding built with Group set to GroupType.Stack and ExcludeNulls set to true. Now it reports Stack, true, an empty list field and a null SortingField; afterwards it reports the same, with Field and SortingField simply coming from the base. The object initializer compiles unchanged, since C# allows inherited properties there. The difference shows in a method that takes a LegacySortedEncoding: at present no such parameter type exists, and afterwards that series and the plot's category can both be passed to it.

The new bases are abstract because a bare sorted encoding means nothing in a plot. The concrete types keep their names, their nesting and their implicit public constructors, so signatures in the converter that mention LegacyValueEncoding or a Collection of LegacyTextEncoding still bind. GroupType remains nested in the series encoding, which matters because the enum converter refers to it by that path. LegacyCategoryEncoding ends up with an empty body; I keep it as its own class, since it is the type callers name and its summary still describes it.

One thing should be checked before relying on this: whether anything walks these classes by reflection, for instance to fill them from a stored definition. An ordinary public property lookup includes inherited members, so it would probably still find everything, but a lookup limited to declared members would miss Field and the sort settings, and the order in which properties are listed may differ. Code that sets the properties directly is unaffected.

A test should pin down the defaults first: for each of the four encodings, Field is not null and two instances do not share it, and for the category and the series SortingField starts as null. A second should set Sort, SortingField and SortingAggregate on a category and a series and read them back through the sorted base. A third can do the same with Aggregate on a value and a text encoding. Existing conversion tests, if there are any, should pass untouched, because no value reaching the converter changes.

@@ -27,6 +27,31 @@
 
 		public Collection<LegacyTextEncoding> Texts { get; } = new Collection<LegacyTextEncoding>();
 
+		/// <summary>An encoding that is given by a list field.</summary>
+		internal abstract class LegacyFieldEncoding
+		{
+			public LegacyListField Field { get; set; } = new LegacyListField();
+		}
+
+		/// <summary>An encoding whose list field is aggregated.</summary>
+		internal abstract class LegacyAggregatedEncoding : LegacyFieldEncoding
+		{
+			/// <summary>The aggregate applied to the field of the encoding.</summary>
+			public LegacyDef.AggregateType Aggregate { get; set; }
+		}
+
+		/// <summary>An encoding whose groups are sorted: the categories and the series.</summary>
+		internal abstract class LegacySortedEncoding : LegacyFieldEncoding
+		{
+			public LegacyDef.SortType Sort { get; set; }
+
+			/// <summary>The expression that gives the order of the groups.</summary>
+			public ExpressionInfo SortingField { get; set; }
+
+			/// <summary>The aggregate applied to <see cref="SortingField"/>, not to the field of the encoding.</summary>
+			public LegacyDef.AggregateType SortingAggregate { get; set; }
+		}
+
 		/// <summary>The values of the plot: a list field (one value or an x/y pair) or a dictionary field (lower/upper, high/low/open/close), aggregated.</summary>
 		internal class LegacyValuesEncoding
 		{
@@ -37,19 +62,12 @@
 		}
 
 		/// <summary>The categories of the plot: their fields and sort order.</summary>
-		internal class LegacyCategoryEncoding
+		internal class LegacyCategoryEncoding : LegacySortedEncoding
 		{
-			public LegacyListField Field { get; set; } = new LegacyListField();
-
-			public LegacyDef.SortType Sort { get; set; }
-
-			public ExpressionInfo SortingField { get; set; }
-
-			public LegacyDef.AggregateType SortingAggregate { get; set; }
 		}
 
 		/// <summary>The series (details) of the plot: their field, how they are arranged, sorted and filtered.</summary>
-		internal class LegacySeriesEncoding
+		internal class LegacySeriesEncoding : LegacySortedEncoding
 		{
 			/// <summary>How the series of a group stand beside each other.</summary>
 			internal enum GroupType
@@ -59,37 +77,21 @@
 				Stack
 			}
 
-			public LegacyListField Field { get; set; } = new LegacyListField();
-
 			public GroupType Group { get; set; }
-
-			public LegacyDef.SortType Sort { get; set; }
-
-			public ExpressionInfo SortingField { get; set; }
-
-			public LegacyDef.AggregateType SortingAggregate { get; set; }
 
 			/// <summary>Whether the series whose value is null are left out.</summary>
 			public bool ExcludeNulls { get; set; }
 		}
 
 		/// <summary>A color, shape or size encoding: its field, aggregate and the action of its legend.</summary>
-		internal class LegacyValueEncoding
+		internal class LegacyValueEncoding : LegacyAggregatedEncoding
 		{
-			public LegacyListField Field { get; set; } = new LegacyListField();
-
-			public LegacyDef.AggregateType Aggregate { get; set; }
-
 			public Action Action { get; set; }
 		}
 
 		/// <summary>A text of the points (label or tooltip): its field and aggregate.</summary>
-		internal class LegacyTextEncoding
+		internal class LegacyTextEncoding : LegacyAggregatedEncoding
 		{
-			public LegacyListField Field { get; set; } = new LegacyListField();
-
-			public LegacyDef.AggregateType Aggregate { get; set; }
-
 			public LegacyDef.TextEncodingTarget Target { get; set; }
 		}
 	}
